The chat and menu tests check the happy paths but leave gaps that a regression could slip through. The NPC greeting is only checked to be gone, never to stay up for its time. The bug report counter is never checked at its 500-character limit or after the window is sent and reopened. Escape is only tested against the inventory, not against the chat input, the report window, an open menu or the options screen. Cover these cases so the chat, the bug report window and the escape menu each stay pinned to what the player sees.

The file drives the Game scene the way a player would, with keys, clicks and typed text, and then reads the shown UI trees. Each test already covers one feature, but some check only the end state. That leaves several ways for the feature to break while the test still passes.

The NPC test is the clearest case. It waits for the "Good day, Ada!" bubble, advances 4.2 seconds and asserts the bubble is gone. A bubble that vanished after one frame would pass that test just as well. I want the test to check that the bubble is still there partway through and gone by the end. I split the 4.2 seconds into 3.5 and 0.7, with a Contains check after the first step and the existing DoesNotContain after the second. The total time is unchanged, so the comment about 4.2 seconds stays true. I leave a 0.7-second margin because WaitFor returns some time after the bubble first appeared.

In the chat test, the line "/shout everyone!" is sent, but only the next plain line is checked in the log with the [Shout] tag. If the command switched the mode but dropped its own text, nothing would notice. I add a WaitFor right after it. It expects the log to hold the same smallcaps tag, the colour and "Ada:" followed by "everyone!", which is the format the existing check already uses.

The bug report test checks "16 / 500 characters" and that the input is empty on reopening. It never looks at the counter after reopening. A window that clears the text but leaves the counter showing 16 would look broken to the player. So I assert "0 / 500 characters" at the end of that test.

The 500 in that counter is a limit the tests never reach. I add a separate test that opens the window with F5 and types a 520-character line. It expects the counter to read "500 / 500 characters" and submit not to be disabled. Today the only expected values are 16 and the disabled state, so nothing would catch a counter showing "520 / 500 characters" or a field that disables itself over the limit. I check for the word "disabled" rather than guessing the exact enabled suffix. The existing checks only show the disabled form, "[button, disabled]", and the enabled one may not end the same way.

I deliberately do not send that 520-character report through WaitForOutput. It probably matches by substring, so a line holding 520 characters would also contain 500 of them. The output check would pass whether the text was capped or not, so I rely on the counter instead.

That same new test then presses Escape while the report window is open. It asserts that both BugReportWindow and EscapeMenu show as empty. The escape test's name promises that open windows close first, but only the inventory is checked. The report window is a window with typed input, so it is the one most likely to eat the key or let it through to the menu.

For the same reason I add a chat test. Return opens the input and "never sent" is typed into Chat/inputField. Escape should then close the input: after half a second the bubble canvas and the escape menu are both empty, and the log does not contain the text. Next, a normal Say("sent this time") must produce a bubble holding exactly "\"sent this time\"". Because the bubble text is matched inside quotes, a dropped line that stayed in the field and was sent as a prefix would make that WaitFor fail. The extra DoesNotContain on the bubbles makes the failure message clear.

The escape menu test needs two changes. At present it opens the menu and leaves it only through its buttons. I want Escape on an open menu to close it too, so after the version check I press Escape and assert the menu is gone. Then I reopen it and click resume as before. I also assert EscapeMenuUI.IsOpen is false afterwards, so the flag and the shown tree agree.

The options part has a similar gap. The existing comment already says the first Escape closes options and the second reopens the menu. That means that after the first Escape both the menu and options must be closed. Today both Escapes run in one Do call, so a first Escape that closed options and reopened the menu would show up only at Quit, and maybe not at all. I split the call so the first Escape is followed by a check that both IsOpen flags are false. Then the second Escape and the quit click follow, and HasQuit stays the final check. I reword the comment to say the first Escape does not go back to the menu.

Every new call goes through what the file already uses: Do with key, type and click commands, Show, Text, WaitFor, Player.Frames, the UIManager flags and the xunit asserts. The new tests sit at the end of the class so the existing tests stay where they are. No existing assertion is dropped or loosened. The NPC test keeps its final DoesNotContain, and the quit path still ends on Player.HasQuit.

@@ -34,6 +34,8 @@
             Say("hello there");
             WaitFor(() => Bubbles.Contains("\"hello there\""));
             Say("/shout everyone!");
+            // The /shout line itself goes out as a shout, not only the lines after it.
+            WaitFor(() => Show("Chat").Contains("<smallcaps>[Shout]</smallcaps> <color=#2ce8f5><b>Ada:</b></color> everyone!"));
             // After /shout, plain lines go out as shouts and show in the log with the [Shout] tag.
             Say("still shouting");
             WaitFor(() => Show("Chat").Contains("<smallcaps>[Shout]</smallcaps> <color=#2ce8f5><b>Ada:</b></color> still shouting"));
@@ -53,8 +55,10 @@
         {
             Do("worldclick 98 36 right", "click interaction1");
             WaitFor(() => Bubbles.Contains("\"Good day, Ada!\""));
-            // The greeting bubble is gone after 4.2 seconds.
-            Player.Frames(4.2f);
+            // The greeting bubble is still up 3.5 seconds in, and gone after 4.2 seconds.
+            Player.Frames(3.5f);
+            Assert.Contains("\"Good day, Ada!\"", Bubbles);
+            Player.Frames(0.7f);
             Assert.DoesNotContain("Good day", Bubbles);
         }
 
@@ -73,8 +77,9 @@
             WaitForOutput("bug report from Ada: The rat is stuck", "click submitButton");
             Assert.Equal("", Show("BugReportWindow"));
             Do("key F5");
-            // On reopening, the input is empty, so sending cleared it.
+            // On reopening, the input is empty, so sending cleared it, and the counter starts at zero.
             Assert.Equal("\"\"", Show("reportInputField").Split("[input] ")[1].Trim());
+            Assert.Equal("0 / 500 characters", Text("characterCountText"));
         }
 
         [Fact]
@@ -85,15 +90,49 @@
             Assert.Equal(("", ""), (Show("InventoryWindow"), Show("EscapeMenu")));
             Do("key Escape");
             Assert.Contains("Protocol v12", Show("EscapeMenu/versionText"));
-            Do("click resumeButton");
+            // Escape on the open menu closes it, just as Resume does.
+            Do("key Escape");
             Assert.Equal("", Show("EscapeMenu"));
+            Do("key Escape", "click resumeButton");
+            Assert.Equal("", Show("EscapeMenu"));
+            Assert.False(UIManager.Instance.EscapeMenuUI.IsOpen);
 
             Do("key Escape", "click optionsButton");
             Assert.Equal((false, true), (UIManager.Instance.EscapeMenuUI.IsOpen, UIManager.Instance.OptionsUI.IsOpen));
-            // The first Escape closes options, and the second reopens the menu so Quit can be
-            // clicked.
-            Do("key Escape", "key Escape", "click quitButton");
+            // The first Escape closes options without going back to the menu, and the second
+            // reopens the menu so Quit can be clicked.
+            Do("key Escape");
+            Assert.Equal((false, false), (UIManager.Instance.EscapeMenuUI.IsOpen, UIManager.Instance.OptionsUI.IsOpen));
+            Do("key Escape", "click quitButton");
             Assert.True(Player.HasQuit);
+        }
+
+        [Fact]
+        public void EscapeDropsAnUnsentChatLineWithoutOpeningTheMenu()
+        {
+            Do("key Return", "type Chat/inputField never sent", "key Escape");
+            Player.Frames(0.5f);
+            // Escape only closes the chat input: nothing is said and the menu stays shut.
+            Assert.Equal(("", ""), (Bubbles, Show("EscapeMenu")));
+            Assert.DoesNotContain("never sent", Show("Chat"));
+
+            // The next line is sent on its own, without the dropped text in front of it.
+            Say("sent this time");
+            WaitFor(() => Bubbles.Contains("\"sent this time\""));
+            Assert.DoesNotContain("never sent", Bubbles);
+        }
+
+        [Fact]
+        public void ABugReportStopsAtItsLimitAndEscapeClosesItWithoutOpeningTheMenu()
+        {
+            Do("key F5", $"type reportInputField {new string('b', 520)}");
+            // The field holds no more than the 500 characters the counter allows, and submit is on.
+            Assert.Equal("500 / 500 characters", Text("characterCountText"));
+            Assert.DoesNotContain("disabled", Show("BugReportWindow/submitButton"));
+
+            // Escape closes the report window on its own, as it does the inventory.
+            Do("key Escape");
+            Assert.Equal(("", ""), (Show("BugReportWindow"), Show("EscapeMenu")));
         }
     }
 }
